An HTTP header whose value is continued on a following line that starts with a space or tab is not read as one header. Each physical line is treated on its own, so callers see only the first part of the value and the rest is lost or misread. Reading a message should give the full value as one header on a single line; messages without continued lines must read as today.

LoadHeaders reads a line, hands it to AddHeader at once and moves on, so it has no notion of a header that spans lines. HTTP has long allowed a value to continue on the next line when that line begins with a space or a tab, and older peers still send this. AddHeader looks for ": " and returns when the index is zero or less, so a continued piece without that separator disappears silently. A piece that happens to contain ": " gets past that check and is probably stored as a header of its own with a leading space in its name.

Take "Content-Disposition: attachment;" followed by " filename=a.txt". Today the first line is accepted with the value "attachment;", and the second gives an index of -1 and is dropped. With the new loop both lines reach AddHeader as "Content-Disposition: attachment; filename=a.txt". Another case is "X-Note:" followed by " text": today neither line contains ": ", so nothing is added, while joined they become "X-Note: text" and parse normally.

I do the joining in LoadHeaders, before parsing. The alternative is to let AddHeader remember the last header and extend its stored value, but that adds state to a method that handles one line, and it cannot rescue the "X-Note:" case, because that line is rejected before there is anything to extend. Holding one pending line is enough: a continuation is appended to it, any other line flushes it, and the end of the loop flushes the last one. The loop header stays as it is, so the same lines are read from the stream and the same empty line ends the block.

The join drops spaces and tabs around the break and puts a single space there. A line of only blanks adds nothing and leaves the pending line untouched, so it has no effect, just as today. If the very first line starts with a blank there is nothing to continue, so it goes to AddHeader as it does now. One odd input does change: a line with no separator followed by an indented "a: b" is now joined into one strange name instead of giving a separate strange name. Both are malformed, and I accept that rather than drop the "X-Note:" case.

HttpBase builds its collection from the stream and turns it back into bytes with ToByteArray, so a message that arrives with a continued header now probably goes out with the whole value on one line. That is the intended outcome, and it should be checked at that level too. Tests should pin down a space and a tab continuation, several continuations in a row, a continued header in last position, the empty first line of a value, a blank-only line, and an ordinary header block that comes out unchanged.

@@ -252,13 +252,43 @@
         /// </summary>
         private void LoadHeaders(Stream stream)
         {
+            // A header is held back until the next line shows that its value is complete.
+            string pendingLine = null;
+
             // Loading
             for (string currentLine = IoUtils.ReadLine(stream);
                 !string.IsNullOrEmpty(currentLine) && currentLine.Length > 0;
                 currentLine = IoUtils.ReadLine(stream))
             {
-                AddHeader(currentLine);
-            }
+                if (pendingLine == null)
+                {
+                    pendingLine = currentLine;
+                }
+                else if (currentLine[0] == ' ' || currentLine[0] == '\t')
+                {
+                    // A leading space or tab means that the previous value goes on.
+                    pendingLine = JoinContinuation(pendingLine, currentLine);
+                }
+                else
+                {
+                    AddHeader(pendingLine);
+                    pendingLine = currentLine;
+                }
+            }
+
+            if (pendingLine != null)
+            {
+                AddHeader(pendingLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins header line with its continuation, the line break becomes a single space
+        /// </summary>
+        private static string JoinContinuation(string line, string continuation)
+        {
+            string text = continuation.Trim(' ', '\t');
+            return text.Length == 0 ? line : line.TrimEnd(' ', '\t') + " " + text;
         }
 
         /// <summary>
@@ -271,7 +301,8 @@
                 // Getting index of ": " string
                 int idx = line.IndexOf(": ", StringComparison.Ordinal);
                 // Only ": " with a space separates the name from the value; "Host:x" has no such
-                // separator and is skipped without error.
+                // separator and is skipped without error. Continuation lines are already joined
+                // to their header here.
                 if (idx <= 0)
                     return;
 
